The two CompositeBeamTrevT constructors that take the thirteen dimensions each spell out the same list of field assignments, and SetDimensions has the same job again. A dimension added or renamed in one list and missed in another would leave a section with a wrong default and no warning. Keep that list in one place, with signatures, materials and resulting geometry unchanged.

Both constructors that take dimensions do the same work in their bodies: they copy thirteen parameters, from bbf to r, into the fields of the same name and then call CreateGeometry. The only difference between them is in the base call, where one passes null, null and the other passes material_1stPart and material_2ndPart. SetDimensions takes the same kind of list, and its summary says it assigns the fields without going through the setters so that the parts are rebuilt once. That is exactly what a constructor needs, so two of the copies have no reason to exist.

The risk in the present form is silent drift. All thirteen parameters are double, so a forgotten or swapped assignment in one body still compiles. The field would simply keep its default or take a neighbour's value, and only sections built through that one overload would be wrong. I therefore let both bodies consist of a single call to SetDimensions, with the arguments in the order bbf, bbfh, bbfh2, hbf, hbf2, hbf3, bw, h2, hc, hn, bn, l, r.

I also consider having the overload without materials chain to the one with them through this(...). That would remove one body, but the other would still repeat what SetDimensions does, and it would change how the null materials reach the base constructor. Leaving both base calls as they stand keeps the construction of the parts and the handling of materials out of the question entirely. A new private helper for the assignments would only add a third name for something that a public method already does.

The point to watch is the rebuild. Each constructor calls CreateGeometry itself today; since SetDimensions already rebuilds the parts, that call has to go from the constructors, or every new section would be rebuilt twice. Take a call with bbf 1.000, bw 0.250, h2 0.400 and r 0.350: today the body stores those four values and the other nine, then rebuilds once. With the new body the same values arrive through SetDimensions and the rebuild still happens once, after the last assignment. With two materials m1 and m2 added to that call, they go to the base constructor before the body runs, both now and afterwards. The summary of SetDimensions should mention that the constructors depend on it, so that nobody later gives it behaviour that is only right for an existing section.

No caller should notice anything, because the signatures stay as they are. The reinforced section code that I know of uses CompositeBeamTrevT as a shape type name, which this does not touch. A test should pass thirteen distinct values to each overload and read every dimension back, since distinct values are what expose a swapped pair of doubles. It should also compare a section built by constructor with a default one after SetDimensions with the same values, and check that the overload with materials still hands them on.

@@ -52,6 +52,141 @@
 			double l, double r) 
 			: base(new BeamShapeTrevChamferHaunchD(), new ShapeTAssym(), null, null)
 		{
+			SetDimensions(bbf, bbfh, bbfh2, hbf, hbf2, hbf3, bw, h2, hc, hn, bn, l, r);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but the two materials are passed to the base constructor.
+		/// </summary>
+		public CompositeBeamTrevT(	double bbf, double bbfh, double bbfh2, 
+			double hbf, double hbf2, double hbf3,
+			double bw, 
+			double h2, double hc, double hn, double bn, 
+			double l, double r,
+			GALVENO.StructModel.Libraries.Material.IMaterial material_1stPart, GALVENO.StructModel.Libraries.Material.IMaterial material_2ndPart) 
+			: base(new BeamShapeTrevChamferHaunchD(), new ShapeTAssym(), material_1stPart, material_2ndPart)
+		{
+			SetDimensions(bbf, bbfh, bbfh2, hbf, hbf2, hbf3, bw, h2, hc, hn, bn, l, r);
+		}
+
+		#endregion -------------------- Constructors
+
+		#region -------------------- Properties
+
+		/// <summary>
+		/// Defaults used by the parameterless constructor and the two-part constructor.
+		/// </summary>
+		private double bbf  = 0.850;
+		private double bbfh = 0.030;
+		private double bbfh2= 0.030;
+
+		private double hbf = 0.100;
+		private double hbf2 = 0.030;
+		private double hbf3	= 0.030;
+
+		//----------------------------------------
+		private double bw   = 0.200;
+		/// <summary>
+		/// h2 becomes the first part's H, whereas the composite H also adds hn and hc.
+		/// </summary>
+		private double h2   = 0.380;
+		private double hc   = 0.120;
+		private double hn	= 0.040;
+		private double bn   = 0.160;
+		
+		private double l	= 0.300;
+		private double r	= 0.300;
+
+		public double Bbf{
+			get { return bbf; }
+			set { bbf = value; GeometryChanged();}
+		}
+		public double Bbfh{
+			get { return bbfh; }
+			set { bbfh = value; GeometryChanged();}
+		}
+		public double Bbfh2{
+			get { return bbfh2; }
+			set { bbfh2 = value; GeometryChanged();}
+		}
+		
+		public double Hbf{
+			get { return hbf; }
+			set { hbf = value; GeometryChanged(); }
+		}
+		public double Hbf2{
+			get { return hbf2; }
+			set { hbf2 = value; GeometryChanged();}
+		}
+		public double Hbf3{
+			get { return hbf3; }
+			set { hbf3 = value; GeometryChanged();}
+		}
+
+		/// <summary>
+		/// Bc depends on bw, so dialogs are also told that Bc changed.
+		/// </summary>
+		public double Bw{
+			get { return bw; }
+			set { bw = value; GeometryChanged(); DialogPropertyChanged("Bc"); }
+		}
+		/// <summary>
+		/// h2, hc and hn all feed H, hence the extra notification for H.
+		/// </summary>
+		public double H2{
+			get { return h2; }
+			set { h2 = value; GeometryChanged(); DialogPropertyChanged("H"); }
+		}
+		public double Hc{
+			get { return hc; }
+			set { hc = value; GeometryChanged(); DialogPropertyChanged("H"); }
+		}
+		public double Hn{
+			get { return hn; }
+			set { hn = value; GeometryChanged(); DialogPropertyChanged("H"); }
+		}
+		public double Bn{
+			get { return bn; }
+			set { bn = value; GeometryChanged(); }
+		}
+
+		/// <summary>
+		/// With the defaults this is 0.380 + 0.040 + 0.120 = 0.540; it is read-only and is
+		/// refreshed through the H notifications raised by H2, Hc and Hn.
+		/// </summary>
+		public double H {
+			get {return h2 + hn + hc;}
+		}
+
+		public double L{
+			get { return l; }
+			set { l = value; GeometryChanged(); DialogPropertyChanged("Bc"); }
+		}
+		public double R{
+			get { return r; }
+			set { r = value; GeometryChanged(); DialogPropertyChanged("Bc"); }
+		}
+		/// <summary>
+		/// With the defaults this is 0.300 + 0.300 + 0.200 = 0.800; L, R and Bw raise its
+		/// notification.
+		/// </summary>
+		public double Bc {
+			get {return l + r + bw;}
+		}
+		#endregion -------------------- Properties
+
+		#region -------------------- Methods
+
+		/// <summary>
+		/// Assigns the fields without going through the setters, so the parts are rebuilt once
+		/// rather than once per dimension. The constructors that take dimensions rely on it as well.
+		/// </summary>
+		public void SetDimensions(	double bbf, double bbfh, double bbfh2, 
+			double hbf, double hbf2, double hbf3,
+			double bw, 
+			double h2, double hc, double hn, double bn, 
+			double l, double r) 
+		{
 			this.bbf = bbf;	
 			this.bbfh = bbfh;	
 			this.bbfh2 = bbfh2;
@@ -71,173 +206,6 @@
 			CreateGeometry();
 		}
 
-		/// <summary>
-		/// Same as the overload above, but the two materials are passed to the base constructor.
-		/// </summary>
-		public CompositeBeamTrevT(	double bbf, double bbfh, double bbfh2, 
-			double hbf, double hbf2, double hbf3,
-			double bw, 
-			double h2, double hc, double hn, double bn, 
-			double l, double r,
-			GALVENO.StructModel.Libraries.Material.IMaterial material_1stPart, GALVENO.StructModel.Libraries.Material.IMaterial material_2ndPart) 
-			: base(new BeamShapeTrevChamferHaunchD(), new ShapeTAssym(), material_1stPart, material_2ndPart)
-		{
-			this.bbf = bbf;	
-			this.bbfh = bbfh;	
-			this.bbfh2 = bbfh2;
-			this.hbf = hbf;	
-			this.hbf2 = hbf2;	
-			this.hbf3 = hbf3;	
-				
-			this.bw = bw;	
-			this.h2 = h2;	
-			this.hc = hc;	
-			this.hn = hn;	
-			this.bn = bn;	
-				
-			this.l	 = l;	
-			this.r = r;	
-
-			CreateGeometry();
-		}
-
-		#endregion -------------------- Constructors
-
-		#region -------------------- Properties
-
-		/// <summary>
-		/// Defaults used by the parameterless constructor and the two-part constructor.
-		/// </summary>
-		private double bbf  = 0.850;
-		private double bbfh = 0.030;
-		private double bbfh2= 0.030;
-
-		private double hbf = 0.100;
-		private double hbf2 = 0.030;
-		private double hbf3	= 0.030;
-
-		//----------------------------------------
-		private double bw   = 0.200;
-		/// <summary>
-		/// h2 becomes the first part's H, whereas the composite H also adds hn and hc.
-		/// </summary>
-		private double h2   = 0.380;
-		private double hc   = 0.120;
-		private double hn	= 0.040;
-		private double bn   = 0.160;
-		
-		private double l	= 0.300;
-		private double r	= 0.300;
-
-		public double Bbf{
-			get { return bbf; }
-			set { bbf = value; GeometryChanged();}
-		}
-		public double Bbfh{
-			get { return bbfh; }
-			set { bbfh = value; GeometryChanged();}
-		}
-		public double Bbfh2{
-			get { return bbfh2; }
-			set { bbfh2 = value; GeometryChanged();}
-		}
-		
-		public double Hbf{
-			get { return hbf; }
-			set { hbf = value; GeometryChanged(); }
-		}
-		public double Hbf2{
-			get { return hbf2; }
-			set { hbf2 = value; GeometryChanged();}
-		}
-		public double Hbf3{
-			get { return hbf3; }
-			set { hbf3 = value; GeometryChanged();}
-		}
-
-		/// <summary>
-		/// Bc depends on bw, so dialogs are also told that Bc changed.
-		/// </summary>
-		public double Bw{
-			get { return bw; }
-			set { bw = value; GeometryChanged(); DialogPropertyChanged("Bc"); }
-		}
-		/// <summary>
-		/// h2, hc and hn all feed H, hence the extra notification for H.
-		/// </summary>
-		public double H2{
-			get { return h2; }
-			set { h2 = value; GeometryChanged(); DialogPropertyChanged("H"); }
-		}
-		public double Hc{
-			get { return hc; }
-			set { hc = value; GeometryChanged(); DialogPropertyChanged("H"); }
-		}
-		public double Hn{
-			get { return hn; }
-			set { hn = value; GeometryChanged(); DialogPropertyChanged("H"); }
-		}
-		public double Bn{
-			get { return bn; }
-			set { bn = value; GeometryChanged(); }
-		}
-
-		/// <summary>
-		/// With the defaults this is 0.380 + 0.040 + 0.120 = 0.540; it is read-only and is
-		/// refreshed through the H notifications raised by H2, Hc and Hn.
-		/// </summary>
-		public double H {
-			get {return h2 + hn + hc;}
-		}
-
-		public double L{
-			get { return l; }
-			set { l = value; GeometryChanged(); DialogPropertyChanged("Bc"); }
-		}
-		public double R{
-			get { return r; }
-			set { r = value; GeometryChanged(); DialogPropertyChanged("Bc"); }
-		}
-		/// <summary>
-		/// With the defaults this is 0.300 + 0.300 + 0.200 = 0.800; L, R and Bw raise its
-		/// notification.
-		/// </summary>
-		public double Bc {
-			get {return l + r + bw;}
-		}
-		#endregion -------------------- Properties
-
-		#region -------------------- Methods
-
-		/// <summary>
-		/// Assigns the fields without going through the setters, so the parts are rebuilt once
-		/// rather than once per dimension.
-		/// </summary>
-		public void SetDimensions(	double bbf, double bbfh, double bbfh2, 
-			double hbf, double hbf2, double hbf3,
-			double bw, 
-			double h2, double hc, double hn, double bn, 
-			double l, double r) 
-		{
-			this.bbf = bbf;	
-			this.bbfh = bbfh;	
-			this.bbfh2 = bbfh2;
-			this.hbf = hbf;	
-			this.hbf2 = hbf2;	
-			this.hbf3 = hbf3;	
-				
-			this.bw = bw;	
-			this.h2 = h2;	
-			this.hc = hc;	
-			this.hn = hn;	
-			this.bn = bn;	
-				
-			this.l	 = l;	
-			this.r = r;	
-
-			CreateGeometry();
-		}
-
 		protected override FormType GetFormType()
 		{
 			return FormType.CompositeBeamTrevT;
